When a report row has fewer cells than its block has numbered text columns, the extra columns keep whatever text they already held, such as a template placeholder or a value from earlier use. That text then reads as report data. Text columns that directly continue the numbering after the row's last cell should come out empty. A number with no text widget ends that run, and anything beyond it stays untouched. The returned row height must depend only on the row's own cells, and a block lacking a column for one of those cells must still be rejected.

FillRow looks up one text widget per cell, by the names COLUMN1 to COLUMNn, and writes the cell values there. It never asks the block about COLUMNn+1 or anything later. The check after the lookup only compares the number of texts found with cellsCount, so it notices a block that is too narrow for the row and says nothing about one that is too wide. In the wide case the surplus texts keep their old content, and the method still returns a height as if the row were complete.

Take a row with three cells and a block holding the texts COLUMN1 to COLUMN5, where COLUMN4 and COLUMN5 contain a placeholder. Under the present lines the lookup yields three texts, the count matches, three values are written, and the drawing shows the placeholder in the last two columns. With the change the same three values are written, then COLUMN4 and COLUMN5 are set to an empty string, and the search stops at COLUMN6 because the block has no such widget.

The height needs care, because it decides how much room the row takes. It is the largest value, over the cells, of the actual height plus twice the distance below currentPosition. If currentPosition has Y 100 and a text with height 4 sits at Y 97, that cell gives 4 + 3·2 = 10. Had I included the emptied texts in that maximum, one placed lower than the rest could raise the result through its distance alone, even with no visible content. So they stay out of it: a row that gives 10 today gives 10 afterwards. I also do the emptying after the maximum is settled, so nothing that happens to the surplus texts can reach the measured values.

To find the surplus texts I walk the numbers upwards from the cell count. GetColumnName is zero-based, so passing the count itself gives the first name after the last cell: for three cells, index 3 is COLUMN4. The walk ends when GetWidget gives nothing or gives something that is not an IRpText. The present lookup already runs GetWidget through SelectNotNull, which suggests that an unknown name yields null and does not throw. That is an inference about IRpBlock, and it is worth confirming, since the walk always asks for one name past the end.

One alternative is to take the widest row in the table as the upper limit and empty everything between the current row's count and that limit. It would always be finite, but it misses the plainest case: a table whose rows all have three cells, drawn with a five-column block, would keep both placeholders. The block is what knows how many columns it has, so the block should decide where the run ends. Another option is to reject a block that is too wide, but that would break drawings that fill without complaint today, and a shared wide template is a reasonable thing to have.

Stopping at the first gap is a deliberate limit. With a two-cell row and a block that has COLUMN1, COLUMN2 and COLUMN4, the walk asks for COLUMN3, gets nothing and ends, so COLUMN4 keeps its text just as it does now. Searching beyond a gap would need some arbitrary maximum number. The required columns must already be unbroken from COLUMN1 to COLUMNn, so treating the surplus ones as an unbroken run fits the same convention. A widget that carries a column name but is not a text ends the run in the same way.

A row with no cells becomes a useful special case. The lookup gives zero texts, the count matches zero, and the height stays at its starting value of 0.0. Today such a row leaves the whole block as it was. With the change the walk begins at COLUMN1 and empties every text in the run.

The rejection of a narrow block stays where it is, ahead of any writing, so a block that fails the check is not partly emptied. The exception type and message remain the same. The comment above the check does need new wording, though: it says that any missing widget causes an ArgumentException, and that is now true only of the widgets belonging to cells. The file header and the parameter documentation should also say that surplus columns are emptied, since a caller will notice that.

Tests should pin down the three-cell row against five columns, with the last two empty and the height equal to that of the same row in a three-column block. A surplus text placed far below currentPosition is the best probe for the height rule. Further cases are the gap at COLUMN3, a row without cells, and a narrow block that throws with all its texts intact. A stub for the block has to return null for unknown names, because one that hands out a text for every name would keep the walk going for ever.

@@ -1,8 +1,9 @@
 /*
  * Fills one row block with the cell values of the row at rowNumber and returns the height the row
- * needs. The cells go into text widgets named COLUMN1 to COLUMNn. The height is the largest value,
- * over all cells, of the text's actual height plus twice its vertical distance below
- * currentPosition.
+ * needs. The cells go into text widgets named COLUMN1 to COLUMNn. Text widgets that carry on the
+ * numbering after COLUMNn are emptied, up to the first number that has no text widget. The height
+ * is the largest value, over all cells, of the text's actual height plus twice its vertical
+ * distance below currentPosition. The emptied texts have no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,34 @@
         private static string GetColumnName(int number) => "COLUMN" + (number + 1);
 
         /// <summary>
+        /// Returns the text widgets whose numbers directly follow the last filled column.
+        /// The walk ends at the first number that has no widget, or whose widget is not a text, so
+        /// a column behind a gap in the numbering is left alone.
+        /// </summary>
+        /// <param name="rowBlock">Block to search.</param>
+        /// <param name="usedCount">Number of columns taken by the cells of the row.</param>
+        private static IEnumerable<IRpText> GetSpareTexts(IRpBlock rowBlock, int usedCount)
+        {
+            for (var i = usedCount; ; i++)
+            {
+                var text = rowBlock.GetWidget(GetColumnName(i)) as IRpText;
+                if (text == null)
+                    yield break;
+                yield return text;
+            }
+        }
+
+        /// <summary>
         ///     Заполняем строку.
         /// </summary>
         /// <param name="rowNumber">Номер строки (в заголовке 0).</param>
         /// <param name="userSelectPosition">Базовая точка строки. Начальная координата.</param>
         /// <param name="currentPosition">Текущая позиция. Куда дальше двигаться.</param>
-        /// <param name="rowBlock">Блок, в который заносятся значения.</param>
-        /// <returns>Высоту активной области.</returns>
+        /// <param name="rowBlock">
+        ///     Блок, в который заносятся значения.
+        ///     Текстовые колонки, идущие подряд после последней ячейки строки, очищаются.
+        /// </param>
+        /// <returns>Высоту активной области. Очищенные колонки на неё не влияют.</returns>
         public double FillRow(
             int rowNumber,
             Point3d userSelectPosition,
@@ -60,7 +82,9 @@
                 .SelectNotNull(rowBlock.GetWidget )
                 .OfType<IRpText>()
                 .ToArray();
-            // A widget that is missing, or present but not a text, causes an ArgumentException.
+            // A cell whose widget is missing, or present but not a text, causes an
+            // ArgumentException. Nothing has been written to the block at this point.
+            // Past the last cell such a widget only ends the run of columns to empty.
             if(texts.Length != cellsCount)
                 throw new ArgumentException("Block has no necessary text widgets");
             var maxHeight = 0.0;
@@ -74,6 +98,13 @@
                 maxHeight = Math.Max(maxHeight, texts[i].ActualHeight + delta * 2);
             }
 
+            // The block may have more columns than the row has cells. Their old text would look like
+            // data of this row. The height is already settled, so emptying them cannot change it.
+            foreach (var spareText in GetSpareTexts(rowBlock, cellsCount))
+            {
+                spareText.SetText(string.Empty);
+            }
+
             return maxHeight;
         }
     }
